The treatments grid offers lookup lists for paint, impregnation and shape, but drops every archived entry from them. A treatment that is still active can point at a paint that has since been archived, and the page then has no name for that value. Active treatments should keep a readable name in all three columns. An archived entry should stay in its list as long as at least one non-archived treatment uses it, and its text should show that it is archived. Archived entries that no active treatment uses should stay out, and active entries should look as they do today.

The index action builds three lookup lists, one per foreign key column, and hands each to the grid through AddRelatedData as Text/Value pairs. Each list passes through Where(m => !m.archived), so an archived paint, impregnation or shape disappears whether or not anything still refers to it. The comment above those lines says so openly, and contrasts it with the form, which keeps the current selection. The grid itself is filtered on archived = 0 for the treatments, which says nothing about the state of the entries they point at.

That is where the gap lies. Archiving a paint is a statement about future use, while the treatments that already carry its id stay active and stay in the grid. For those rows the page receives an id with no matching Value in the list. How the grid renders that is decided elsewhere, but it probably ends up as an empty cell or a bare number, and any filter choice fed from the same list lacks the entry too.

Dropping the archived condition altogether would be the shortest route, but it would bring back every retired entry, and hiding those is the point of archiving. What decides whether an entry matters here is whether a listed treatment uses it. So I first collect the distinct foreign key values of the non-archived treatments, one list per column, and then keep an entry when it is active or when its id is in the matching list.

Take three paints: id 1 "White", active; id 2 "Red oxide", archived and used by one active treatment; id 3 "Old green", archived and used by none. Today the list holds only "White" with value 1. With the new condition it holds "White" with value 1 and, assuming the label comes back as "Archived", "Red oxide (Archived)" with value 2. "Old green" stays out. If the treatment using id 2 is archived as well, the next load of the page gives "White" alone again.

The suffix matters because these entries now sit beside active ones, and somebody reading the list should see why one of them cannot be treated as a normal choice. The text goes through Global.Label, as the grid title does, so it can be translated. I still have to check that a label for "Archived" exists in the translations. The text rule is the same for all three columns, so it belongs in one small private static method, which MVC does not expose as an action. An active entry gets its plain name back unchanged.

The filtering after the delegates runs in memory, as the existing comment notes, so checking ids against a list and building the text with an ordinary method are both safe there. The queries for the ids, by contrast, run in the database: they select a single column with Distinct, so no treatment entities are materialized just to learn which paints are in use. The cost is three small extra queries per page load, which seems fair for a page that already loads whole lookup tables by default.

I keep the delegates as the source of the entries. If one of them has been replaced and already leaves out archived rows, those rows stay out, because the new condition can only keep what the delegate returns. Order is also left to the delegate: a retained entry appears where the delegate puts it, not at the end. A foreign key that happens to be null does no harm, since no entry has a null id to match it.

The ids come from the treatments with archived = 0, matching the filter the grid starts with. ApplyUrlOptions runs later and may be able to alter that filter; should someone view archived treatments that way, a lookup used only by those would still be absent, exactly as now. I accept that, since the need concerns active treatments. The shape handed to AddRelatedData remains Text and Value, so the view needs no change, and the comments that claim all archived entries are dropped have to be corrected along with the behaviour.

A test should pin down four cases for each column: an active entry keeps its plain name, an archived entry used by an active treatment is present with the suffix, an archived entry used only by archived treatments is absent, and an unused archived entry is absent. It is worth running all three columns with different data, because the likeliest slip is matching one column's entries against another column's ids.

@@ -1,8 +1,9 @@
 /*
  * Builds the treatment grid page and archives single treatments. TreatmentIndex sets up the title,
  * add link, archived = 0 filter and name sorting like the other index actions. It also attaches
- * lookup lists for the three foreign key columns, taken from overridable delegates. The page URL
- * is saved in the session for the mobile return after a save.
+ * lookup lists for the three foreign key columns, taken from overridable delegates. Archived
+ * entries stay in those lists, marked as archived, while a non-archived treatment uses them. The
+ * page URL is saved in the session for the mobile return after a save.
  */
 using System.Linq;
 using System.IO;
@@ -28,6 +29,24 @@
                 grid.CacheEnabled = false;
                 grid.AddSorting(new GridSort() { Field = "name", Dir = "asc" });
                 db.Configuration.LazyLoadingEnabled = false;
+                // Foreign keys held by the non-archived treatments, matching the archived = 0 filter
+                // above. Only the distinct ids are read; no treatment entity is loaded for this.
+                var usedPaintIds = db.treatment
+                    .Where(t => t.archived == false)
+                    .Select(t => t.treatment_paint_id)
+                    .Distinct()
+                    .ToList();
+                var usedImpregnationIds = db.treatment
+                    .Where(t => t.archived == false)
+                    .Select(t => t.treatment_impregnation_id)
+                    .Distinct()
+                    .ToList();
+                var usedShapeIds = db.treatment
+                    .Where(t => t.archived == false)
+                    .Select(t => t.treatment_shape_id)
+                    .Distinct()
+                    .ToList();
+
                 // Defaults are assigned only when no delegate has been set, and they then remain
                 // in the field. Each default loads its whole table ordered by name into a list.
                 if (Treatment_treatment_paint_idGridDelegate == null)
@@ -45,17 +64,32 @@
                     Treatment_treatment_shape_idGridDelegate = dbo => dbo.treatment_shape.OrderBy(m => m.name).ToList();
                 }
 
-                // Because the delegates return materialized lists, the non-archived filter and the
-                // Text/Value projection run in memory. Unlike the form, which keeps the current
-                // selection, these lookups drop every archived entry.
-                grid.AddRelatedData("treatment_paint_id", Treatment_treatment_paint_idGridDelegate(db).Where(m => !m.archived).Select(a => new { Text = a.name, Value = a.id }).ToList());
-                grid.AddRelatedData("treatment_impregnation_id", Treatment_treatment_impregnation_idGridDelegate(db).Where(m => !m.archived).Select(a => new { Text = a.name, Value = a.id }).ToList());
-                grid.AddRelatedData("treatment_shape_id", Treatment_treatment_shape_idGridDelegate(db).Where(m => !m.archived).Select(a => new { Text = a.name, Value = a.id }).ToList());
+                // Because the delegates return materialized lists, the archived filter and the
+                // Text/Value projection run in memory. An archived entry is kept only while a
+                // non-archived treatment uses it, so that its row can still show a name.
+                grid.AddRelatedData("treatment_paint_id", Treatment_treatment_paint_idGridDelegate(db)
+                    .Where(m => !m.archived || usedPaintIds.Contains(m.id))
+                    .Select(a => new { Text = TreatmentLookupText(a.name, a.archived), Value = a.id })
+                    .ToList());
+                grid.AddRelatedData("treatment_impregnation_id", Treatment_treatment_impregnation_idGridDelegate(db)
+                    .Where(m => !m.archived || usedImpregnationIds.Contains(m.id))
+                    .Select(a => new { Text = TreatmentLookupText(a.name, a.archived), Value = a.id })
+                    .ToList());
+                grid.AddRelatedData("treatment_shape_id", Treatment_treatment_shape_idGridDelegate(db)
+                    .Where(m => !m.archived || usedShapeIds.Contains(m.id))
+                    .Select(a => new { Text = TreatmentLookupText(a.name, a.archived), Value = a.id })
+                    .ToList());
                 grid.ApplyUrlOptions();
                 ViewData.Model = grid;
                 Session["WR_LAST_GRID_URL"] = Request.Url.AbsoluteUri;
                 return View();
             }
+        }
+
+        // Archived entries carry a translated suffix that tells them apart from the active ones.
+        private static string TreatmentLookupText(string name, bool archived)
+        {
+            return archived ? name + " (" + Global.Label("Archived") + ")" : name;
         }
 
         [HttpPost]
